Textures only understand PNG and JPEG data. A WebP image, whether it comes from an asset file or as bytes, leaves the texture invalid with no size, so nothing can be laid out or drawn from it. WebP images in lossy, lossless and extended form should load like the others, with their true pixel size. Data that is cut short should still leave the texture invalid.

The class summary says that loading takes the size from a PNG or JPEG header and that the texture is Valid once an image is in. Past the branch that sets Valid and returns, the only remaining test is the JPEG one: anything whose first two bytes are not FF D8 returns at once. A WebP file begins with the letters RIFF, so its first byte is 0x52 and it leaves there with nothing set. MSDFont gives up when its atlas texture is not Valid, and Image loads whatever bytes it holds, so both would gain from the format being known.

What makes WebP more than a one-line addition is that the size sits in three different layouts, chosen by the first chunk at byte 12. The extended form, VP8X, stores two 24-bit little-endian values from byte 24, each one less than the real size. The lossless form, VP8L, has a signature byte 0x2F at 20 and then packs two 14-bit values, again minus one, into the next four bytes. The lossy form has a start code at 23 to 25 and then two 16-bit words, of which only the low 14 bits are the size; the top two are a scaling hint and have to be masked off.

I put the check ahead of the JPEG guard, because that guard returns for everything that is not JPEG. Keeping it in the same method, next to the other formats, fits how the code already recognises images by their leading bytes, and no caller has to say which format it has. Handling only the extended form would be shorter, but plain lossy and lossless files would then still fail for no reason a user could see.

Take a lossless image of 300 by 200. Bytes 21 to 24 are 2B C1 31 00, which read as 0x31C12B; the low 14 bits are 299 and the next 14 are 199, so adding one to each gives 300 and 200. An extended file with 1F 03 00 and 57 02 00 from byte 24 gives 799 and 599, hence 800 by 600. Under the present lines both stop at the FF D8 test, and a fresh texture stays invalid at 0 by 0.

Length matters per form: lossless needs 25 bytes, the other two need 30, so a very small lossless file must not be refused by the larger bound. A wrong signature or start code leaves the texture untouched, and a recognised WebP container never goes on to the JPEG walk. Tests should pin one header of each form, a lossy one with scaling bits set, and an extended one cut at 29 bytes that stays invalid. The class summary also has to mention WebP, since it names the supported headers.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// An image the renderer draws from, with its size in pixels. This build has no GPU: loading
-    /// reads the size from the PNG or JPEG header, and the texture is Valid once an image is in.
+    /// reads the size from the PNG, JPEG or WebP header, and the texture is Valid once an image is in.
     /// </summary>
     public class Texture
     {
@@ -69,6 +69,35 @@
                 Valid = true;
                 return;
             }
+            // WebP: a RIFF file whose first chunk, at byte 12, decides where the size is, little-endian.
+            if (d.Length >= 25 && d[0] == 'R' && d[1] == 'I' && d[2] == 'F' && d[3] == 'F'
+                && d[8] == 'W' && d[9] == 'E' && d[10] == 'B' && d[11] == 'P'
+                && d[12] == 'V' && d[13] == 'P' && d[14] == '8')
+            {
+                if (d[15] == 'X' && d.Length >= 30)
+                {
+                    // Extended: two 24-bit values, each one less than the size.
+                    Width = (d[24] | d[25] << 8 | d[26] << 16) + 1;
+                    Height = (d[27] | d[28] << 8 | d[29] << 16) + 1;
+                    Valid = true;
+                }
+                else if (d[15] == 'L' && d[20] == 0x2F)
+                {
+                    // Lossless: two packed 14-bit values, each one less than the size.
+                    int bits = d[21] | d[22] << 8 | d[23] << 16 | d[24] << 24;
+                    Width = (bits & 0x3FFF) + 1;
+                    Height = ((bits >> 14) & 0x3FFF) + 1;
+                    Valid = true;
+                }
+                else if (d[15] == ' ' && d.Length >= 30 && d[23] == 0x9D && d[24] == 0x01 && d[25] == 0x2A)
+                {
+                    // Lossy: two 16-bit values whose top two bits are a scaling hint.
+                    Width = (d[26] | d[27] << 8) & 0x3FFF;
+                    Height = (d[28] | d[29] << 8) & 0x3FFF;
+                    Valid = true;
+                }
+                return;
+            }
             if (d.Length < 4 || d[0] != 0xFF || d[1] != 0xD8) return;
             // JPEG: walk the segments to the first start-of-frame (C0-CF but C4, C8, CC).
             for (int i = 2; i + 8 < d.Length && d[i] == 0xFF; i += 2 + (d[i + 2] << 8 | d[i + 3]))
